Turning on FollowPreview does nothing visible until the preview row next changes. If input 3 is already on preview when an operator switches following on, the previously selected PTZ camera stays selected, and the operator can end up moving the wrong camera. Switching FollowPreview on should immediately select the enabled camera that matches the input currently on preview, just as a preview change does while following is on. If preview holds something that is not a camera input, the selection should stay as it is. Switching FollowPreview off must not change the selection.

FollowPreview is meant to keep the selected PTZ camera in line with the preview row, but at present it only reacts to movement. PreviewRowChanged starts by returning when FollowPreview is off or there are no cameras, so any preview value that arrives while following is off is dropped before it is even read. The FollowPreview setter stores the value, publishes it as state, sends it to the macro side and raises the property notification. Nothing in it looks at what is on preview.

Take a concrete case. FollowPreview is off, the camera at index 0 is selected, and the preview row reports "Input3". Under the present lines the handler returns at its first check. When the operator then turns FollowPreview on, index 0 is still selected, and it stays so until the row reports another value. With the new lines, "Input3" is remembered as 3 even though following is off, and turning FollowPreview on looks for an enabled camera with InputIndex 2. If that is the camera at index 2, CameraIndex becomes 2 and the delegate shortcut is triggered with 4.

The cause is that one early return guards two different things: learning what is on preview, and acting on it. I want to split them. The handler should always record the input number, and a separate SelectPreviewCamera method should decide whether to act. Both the handler and the FollowPreview setter can then call that method, so a catch-up selection and an ordinary follow go through the same matching loop and the same shortcut trigger and cannot drift apart.

The other source I could use is the preview tally this class keeps per camera. I prefer the row value because it is what following already keys on. Tally describes what the switcher reports on its preview output, which may not agree with the row in every configuration, and then switching the option on could choose a different camera from the one the next row change would choose. Remembering a single nullable number is also less machinery than reading tally back.

The remembered value must not go stale. If the row goes from "Input3" to something that names no input, holding on to 3 would make a later switch-on select a camera that has left preview. So the handler clears _previewInputNumber first and fills it only after the number has parsed. An unrecognised value therefore leaves the selection alone, both at the moment it arrives and when following is switched on later. A disabled camera still does not match, because the IsEnabled test in the loop stays.

Order matters in a few places. FollowPreview is a bound property, so it is probably assigned while the saved configuration loads, perhaps before Cameras exists. SelectPreviewCamera therefore checks for a remembered number before it touches Cameras.Count, and during loading there is normally none. In the setter I call it last, after the new state has been published and the notification raised, so listeners hear about following before they hear about the selection it causes. I also copy the nullable field to a local, since the handler could clear it from another thread between the check and the use.

Callers will notice that setting FollowPreview to true can now change CameraIndex and trigger ptzs_delegate_flags, where before it did neither. That is the purpose of the change, and switching it off has no such effect because the new method returns when FollowPreview is false. One limit remains: if the shortcut system does not replay the current row state when the handler is attached, nothing is remembered until the row first reports a value after start-up. That still has to be checked, but the result there is no worse than today's.

A test should pin down four cases. "Input3" received while following is off, then switched on, selects the camera with InputIndex 2. "Input3" followed by a value that is not an input, then switched on, leaves the selection alone. Switching off never moves it. And "Input3" arriving while following is already on still selects the same camera and sends the same mask as it does now.

@@ -3,7 +3,8 @@
  * preview tally per camera, and manages which camera is selected. The static constructor loads the
  * config, sizes it to the columns and publishes it as Singleton before tally updates are hooked
  * up. Camera selection is mirrored both ways through the "ptzs_delegate_flags" state as a
- * one-bit-per-camera mask. When FollowPreview is on, the preview row can also select a camera.
+ * one-bit-per-camera mask. When FollowPreview is on, the preview row can also select a camera, and
+ * turning it on selects the camera that is already on preview.
  * Tally and preset changes rebuild a "ptz_presets" XML page on a debounced background task.
  */
 using Components.UI.PTZ.Constants;
@@ -46,6 +47,12 @@
         /// any index outside the list.
         /// </summary>
         private int _cameraIndex = -1;
+        /// <summary>
+        /// The one-based input number last reported by the preview row, or null when the row has
+        /// reported nothing yet or its value names no input. It is kept up to date even while
+        /// FollowPreview is off.
+        /// </summary>
+        private int? _previewInputNumber;
         private PageDictionary _PageDictionary;
         /// <summary>
         /// These debounce flags are only read or written under the lock: _xml_page_wait records
@@ -296,18 +303,22 @@
                 Shortcuts.Shortcuts.GetShortcuts().SetState(Commands.FollowPreview, value);
                 Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(Commands.FollowPreview, value);
                 NotifyPropertyChanged("FollowPreview");
-            }
-        }
-
-        /// <summary>
-        /// When FollowPreview is on, a preview value such as "Input3" (any case) selects the first
-        /// enabled camera with InputIndex 2, because input numbers are one-based. The camera's bit
-        /// is then triggered on the delegate shortcut.
+
+                // Catch up with the input already on preview instead of waiting for the next
+                // preview change. This does nothing when following was just turned off.
+                SelectPreviewCamera();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the input number of a preview value such as "Input3" (any case), then selects
+        /// the matching camera if FollowPreview is on. Any other value clears the remembered number
+        /// and leaves the selection alone.
         /// </summary>
         private void PreviewRowChanged(object sender, FeedbackEventArgs fb)
         {
-            if (!FollowPreview || Cameras.Count < 1)
-                return;
+            // Cleared first, so that every early return below leaves no stale input behind.
+            _previewInputNumber = null;
 
             string value = null;
             try
@@ -328,9 +339,26 @@
             if (!int.TryParse(value.Remove(0, "input".Length), out inputNumber))
                 return;
 
+            _previewInputNumber = inputNumber;
+            SelectPreviewCamera();
+        }
+
+        /// <summary>
+        /// When FollowPreview is on, selects the first enabled camera for the remembered preview
+        /// input. Input 3 matches InputIndex 2, because input numbers are one-based. The camera's
+        /// bit is then triggered on the delegate shortcut.
+        /// </summary>
+        private void SelectPreviewCamera()
+        {
+            // The number is checked before Cameras is used, because FollowPreview may be set
+            // while the config is still loading.
+            var inputNumber = _previewInputNumber;
+            if (!FollowPreview || !inputNumber.HasValue || Cameras.Count < 1)
+                return;
+
             for (int i = 0 ; i < Cameras.Count ; i++)
             {
-                if (Cameras[i].IsEnabled && Cameras[i].InputIndex == inputNumber-1)
+                if (Cameras[i].IsEnabled && Cameras[i].InputIndex == inputNumber.Value-1)
                 {
                     CameraIndex = i;
                     Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut("ptzs_delegate_flags", Convert.ToInt64(Math.Pow(2, i)));
